When the launcher window opens, keyboard focus always goes to the management button. This happens even when that button is hidden or disabled, which leaves keyboard users on a control they cannot use. It also throws away where the user was: after running recovery, for example, reopening the launcher puts focus back on management.

Opening the launcher should instead focus the function button the user last opened a dialog from, if that button is still shown and enabled. Otherwise it should focus the first shown and enabled button in the usual left-to-right order.

Today `Open` calls `base.Open ()` and then `managementButton.KeyFocus ()` without any condition. The comment above that call says so directly: focus goes to the management button on every open. Nothing checks whether the management button is active or enabled. Nothing records which of the four function buttons the user actually pressed. So the launcher has no memory of the last flow, and it can hand focus to a button the layout treats as absent.

The layout code already has a clear idea of which buttons count. `RepoisiteFunctionButton` gives a slot only to buttons whose `CachedGameObject.activeSelf` and `IsEnabled` are both true. Focus should follow the same rule, so a button that gets no slot never gets focus either. I want that rule to live in one place. I'll pull it into a small private predicate, `IsFunctionUsable`, and use it in both the layout method and the new focus choice. If the two copies drifted apart, focus could land on a button the layout had skipped, and that is exactly the bug I'm fixing.

To restore focus, the window has to know which button opened the dialog last. The natural moment to record that is the click handler. At the moment each of the four handlers repeats the same sequence with different values. It clears `DataList`, adds that flow's steps, calls `SetSprite` and then `RescaleSquare` with 36, copies the button's label into `titleText`, and calls `dialogFrameWindow.Open()`. I could add a `lastFunctionButton = ...` line to each of the four lambdas. But the button's identity is already an input to that sequence, since the title is taken from its label. So I'll route all four handlers through one private method that takes the button, the icon name and the steps, records the button, then does the existing sequence.

That shared method also removes a quiet risk in the current code. Each lambda names its own button twice, once for the click and once for `label.text`, so a copy-paste slip could give one flow another button's title. With one method taking the button as a parameter, the title, the recorded focus target and the button that was clicked cannot disagree.

The method takes the steps as `params DialogType[]`, so each handler still lists its flow in order. It adds them with one `new DialogRootWindow.Step(step)` per entry, the same constructor used today. Clearing happens before adding, and the step order is the argument order. The icon names stay as they are: "Icon200_UpdateTest", "Icon200_Recovery", "Icon200_SelfCheck" and "Icon200_Calibration". `RescaleSquare` still runs after `SetSprite` with 36. `dialogFrameWindow.Open()` still comes last. The comments about clearing the shared list, the SetSprite ordering and the title copying move into the method unchanged, because they still describe what happens there. The button is recorded first, before anything else, but nothing in the sequence depends on that field, so the order doesn't affect the dialog.

For the focus choice I considered a simpler rule: focus the first usable button and never remember anything. That fixes the hidden-management case but not the second half of the complaint. A user who runs recovery twice in a row would still be sent back to management every time. Remembering the last button and checking it first covers both cases with very little extra state.

The fallback order is management, recovery, self-check, calibration. That is the same fixed order `RepoisiteFunctionButton` uses to fill slots, so the fallback lands on the leftmost visible button. If no button is usable at all, I return `managementButton`. That keeps today's behaviour in that degenerate case instead of skipping focus entirely. It also means `GetFocusTarget` never returns null, so `Open` can call `KeyFocus ()` on the result directly.

One edge case comes from `RepoisiteFunctionButton` itself. After building its list it sets `IsEnabled = false` on the self-check and calibration buttons. Suppose the user opened the self-check dialog, then `RepoisiteFunctionButton` ran, then the launcher reopened. The remembered button now fails `IsFunctionUsable`, so focus falls through to the first usable button in order. That is why the remembered button has to be re-checked on every open and not trusted blindly. A hidden button, with `activeSelf` false, is handled the same way.

Here is a concrete example. The management button is hidden and recovery is shown and enabled, and the launcher opens for the first time. Today focus goes to the hidden management button. With the change, `lastFunctionButton` is still null, so the fallback loop skips management and returns recovery. A second example: every button is usable, the user clicks recovery, the recovery dialog runs, and the launcher opens again. Today focus goes to management. With the change, `lastFunctionButton` is recovery and it is usable, so recovery gets focus.

When nothing has been clicked and management is usable, the result is the same as today: management is first in the fallback order. A caller that never hides management and never clicks anything sees no difference. The remembered button is a plain private field. It is not persisted and not reset in `OnLoadData`, so it lasts as long as the window instance. That seems right for a focus hint and changes no saved data.

Nothing public changes. The button fields, `functionPositions`, `dialogFrameWindow`, `controlTableWindow` and `RepoisiteFunctionButton` keep their names and signatures. The scene setup assigns the four buttons by those field names, and the manager calls `OnRegisterEvent` and `OnLoadData`, so both still work unchanged. `RepoisiteFunctionButton` keeps its ordering and its conditions. Only the way those conditions are written changes, and the later `IsEnabled = false` lines and the slot loop are untouched. The existing test that iterates over the self-check and calibration buttons probably checks their state after layout, and it should be unaffected.

The comment over the focus call in `Open` has to change, since it would now be false. It will say that focus returns to the last-used function if it is still usable, and otherwise goes to the first usable button in layout order.

Tests should pin down four things. A fresh window with all buttons usable focuses management. A window whose management button is inactive focuses recovery. After a simulated recovery click, `Open` focuses recovery. After a self-check click followed by `RepoisiteFunctionButton`, `Open` falls back to management because self-check is now disabled. A check that each click still fills `DataList` with that flow's steps in order, and sets the title to that button's label, would confirm the shared method didn't change any flow.

@@ -15,6 +15,9 @@
 	public UICommonButton calibrationButton;
 	public Vector3[] functionPositions;
 	
+	// Function button whose dialog was opened most recently; Open() returns focus to it.
+	private UICommonButton lastFunctionButton;
+	
 	public override void OnRegisterEvent ()
 	{
 		base.OnRegisterEvent ();
@@ -24,77 +27,66 @@
 		
 		managementButton.onClick += () =>
 		{
-			// The dialog is shared by all four buttons, so steps from the previous flow must be
-			// cleared before this flow's steps are added.
-			dialogFrameWindow.DataList.Clear();
-			
-			dialogFrameWindow.DataList.Add(new DialogRootWindow.Step(DialogType.manage_Start));
-			dialogFrameWindow.DataList.Add(new DialogRootWindow.Step(DialogType.manage_SelectPort));
-			dialogFrameWindow.DataList.Add(new DialogRootWindow.Step(DialogType.manage_SelectBaudrate));
-			dialogFrameWindow.DataList.Add(new DialogRootWindow.Step(DialogType.manage_SearchIsInProgress));
-			dialogFrameWindow.DataList.Add(new DialogRootWindow.Step(DialogType.manage_UpdateIsNotAvailable));
-			dialogFrameWindow.DataList.Add(new DialogRootWindow.Step(DialogType.manage_UpdateIsAvailable));
-			dialogFrameWindow.DataList.Add(new DialogRootWindow.Step(DialogType.manage_UpdateIsInProgress));
-			dialogFrameWindow.DataList.Add(new DialogRootWindow.Step(DialogType.manage_StartTest));
-
-			dialogFrameWindow.titleIcon.SetSprite("Icon200_UpdateTest");
-			// Called after SetSprite so the 36-unit square sizing applies to the sprite just set.
-			GUIMainBase.RescaleSquare(dialogFrameWindow.titleIcon, 36);
-			
-			// The title copies the button's label text, so the dialog title always matches the
-			// button that opened it.
-			dialogFrameWindow.titleText.text = this.managementButton.label.text;
-			
-			dialogFrameWindow.Open();
+			OpenFunctionDialog(managementButton, "Icon200_UpdateTest",
+				DialogType.manage_Start,
+				DialogType.manage_SelectPort,
+				DialogType.manage_SelectBaudrate,
+				DialogType.manage_SearchIsInProgress,
+				DialogType.manage_UpdateIsNotAvailable,
+				DialogType.manage_UpdateIsAvailable,
+				DialogType.manage_UpdateIsInProgress,
+				DialogType.manage_StartTest);
 		};
 		
 		recoveryButton.onClick += () =>
 		{
-			dialogFrameWindow.DataList.Clear();
-			
-			dialogFrameWindow.DataList.Add(new DialogRootWindow.Step(DialogType.recovery_Start));
-			dialogFrameWindow.DataList.Add(new DialogRootWindow.Step(DialogType.recovery_SelectProduct));
-			dialogFrameWindow.DataList.Add(new DialogRootWindow.Step(DialogType.recovery_Information));
-			dialogFrameWindow.DataList.Add(new DialogRootWindow.Step(DialogType.recovery_SelectPort));
-			dialogFrameWindow.DataList.Add(new DialogRootWindow.Step(DialogType.recovery_Information2));
-			dialogFrameWindow.DataList.Add(new DialogRootWindow.Step(DialogType.recovery_CheckInformation));
-			dialogFrameWindow.DataList.Add(new DialogRootWindow.Step(DialogType.recovery_RestorationIsInProgress));
-
-			dialogFrameWindow.titleIcon.SetSprite("Icon200_Recovery");
-			GUIMainBase.RescaleSquare(dialogFrameWindow.titleIcon, 36);
-
-			dialogFrameWindow.titleText.text = this.recoveryButton.label.text;
-			
-			dialogFrameWindow.Open();
+			OpenFunctionDialog(recoveryButton, "Icon200_Recovery",
+				DialogType.recovery_Start,
+				DialogType.recovery_SelectProduct,
+				DialogType.recovery_Information,
+				DialogType.recovery_SelectPort,
+				DialogType.recovery_Information2,
+				DialogType.recovery_CheckInformation,
+				DialogType.recovery_RestorationIsInProgress);
 		};
 		
 		this.selfChecklistButton.onClick += () =>
 		{
-			dialogFrameWindow.DataList.Clear();
-			
-			dialogFrameWindow.DataList.Add(new DialogRootWindow.Step(DialogType.selfcheck_Start));
-			
-			dialogFrameWindow.titleIcon.SetSprite("Icon200_SelfCheck");
-			GUIMainBase.RescaleSquare(dialogFrameWindow.titleIcon, 36);
-			
-			dialogFrameWindow.titleText.text = this.selfChecklistButton.label.text;
-			
-			dialogFrameWindow.Open();
+			OpenFunctionDialog(selfChecklistButton, "Icon200_SelfCheck",
+				DialogType.selfcheck_Start);
 		};
 		
 		this.calibrationButton.onClick += () =>
 		{
-			dialogFrameWindow.DataList.Clear();
-			
-			dialogFrameWindow.DataList.Add(new DialogRootWindow.Step(DialogType.calibration_Start));
-			
-			dialogFrameWindow.titleIcon.SetSprite("Icon200_Calibration");
-			GUIMainBase.RescaleSquare(dialogFrameWindow.titleIcon, 36);
-			
-			dialogFrameWindow.titleText.text = this.calibrationButton.label.text;
-			
-			dialogFrameWindow.Open();
+			OpenFunctionDialog(calibrationButton, "Icon200_Calibration",
+				DialogType.calibration_Start);
 		};
+	}
+	
+	/// <summary>
+	/// Refills the shared dialog with the given steps, icon and the button's label as title, opens it,
+	/// and remembers the button so the next Open() can return keyboard focus to it.
+	/// </summary>
+	private void OpenFunctionDialog(UICommonButton button, string iconName, params DialogType[] steps)
+	{
+		lastFunctionButton = button;
+		
+		// The dialog is shared by all four buttons, so steps from the previous flow must be
+		// cleared before this flow's steps are added.
+		dialogFrameWindow.DataList.Clear();
+		
+		foreach(DialogType step in steps)
+			dialogFrameWindow.DataList.Add(new DialogRootWindow.Step(step));
+		
+		dialogFrameWindow.titleIcon.SetSprite(iconName);
+		// Called after SetSprite so the 36-unit square sizing applies to the sprite just set.
+		GUIMainBase.RescaleSquare(dialogFrameWindow.titleIcon, 36);
+		
+		// The title copies the button's label text, so the dialog title always matches the
+		// button that opened it.
+		dialogFrameWindow.titleText.text = button.label.text;
+		
+		dialogFrameWindow.Open();
 	}
 	
 	public override void OnLoadData ()
@@ -107,8 +99,31 @@
 	public override void Open ()
 	{
 		base.Open ();
-		// Keyboard focus goes to the management button on every open.
-		managementButton.KeyFocus ();
+		// Keyboard focus returns to the function last used, as long as it is still usable;
+		// otherwise it goes to the first usable button in layout order.
+		GetFocusTarget ().KeyFocus ();
+	}
+	
+	private UICommonButton GetFocusTarget ()
+	{
+		if(lastFunctionButton != null && IsFunctionUsable(lastFunctionButton))
+			return lastFunctionButton;
+		
+		UICommonButton[] order = { managementButton, recoveryButton, selfChecklistButton, calibrationButton };
+		foreach(UICommonButton button in order)
+		{
+			if(IsFunctionUsable(button))
+				return button;
+		}
+		
+		// Nothing is usable: keep focusing the management button as before.
+		return managementButton;
+	}
+	
+	// A function button counts only when it is both active and enabled, for layout and focus alike.
+	private bool IsFunctionUsable (UICommonButton button)
+	{
+		return button.CachedGameObject.activeSelf && button.IsEnabled;
 	}
 	
 	/// <summary>
@@ -119,13 +134,13 @@
 	public void RepoisiteFunctionButton()
 	{
 		List<UICommonButton> list = new List<UICommonButton>();
-		if(managementButton.CachedGameObject.activeSelf && managementButton.IsEnabled)
+		if(IsFunctionUsable(managementButton))
 			list.Add(managementButton);
-		if(recoveryButton.CachedGameObject.activeSelf && recoveryButton.IsEnabled)
+		if(IsFunctionUsable(recoveryButton))
 			list.Add(recoveryButton);
-		if(selfChecklistButton.CachedGameObject.activeSelf && selfChecklistButton.IsEnabled)
+		if(IsFunctionUsable(selfChecklistButton))
 			list.Add(selfChecklistButton);
-		if(calibrationButton.CachedGameObject.activeSelf && calibrationButton.IsEnabled)
+		if(IsFunctionUsable(calibrationButton))
 			list.Add(calibrationButton);
 		
 		// to hide button //
